Switching away from night leaves the night atmosphere behind. Refreshing the daytime lights for night replaces the ambient sky, equator and ground colors, the fog color and the skybox. A later refresh for morning, noon or evening turns on the right light but keeps all of those night values, so the scene shows a daytime sun under a night sky and dark ambient light. The refresh should return the scene to the atmosphere it had before night whenever another time of day is picked. A daytime-to-daytime refresh must not disturb a running atmosphere transition.

RefreshDaytimeLights turns the four lights off and then enables at most one of them, depending on Game.CurrentCompetition.timeOfDay. Three branches only flip a light's enabled flag. The Night branch also calls SetupNightLights. That method writes hard-coded hex colors into RenderSettings.ambientSkyColor, ambientEquatorColor, ambientGroundColor and fogColor, assigns nightSky to RenderSettings.skybox, and then enables lightNight. Nothing in the class ever writes those five render settings back.

RenderSettings is scene-wide state, not a property of the lights, so turning the night light off undoes none of it. The method is public, and MapData keeps a reference to this component and calls RefreshDaytimeLights on it. It probably does so when the competition or its time of day changes while the map stays loaded. Take a competition that was at Night and is refreshed to Morning. Today, lightNight goes off and lightMorning comes on, but ambientSkyColor stays at the value of "#434a4c", fogColor stays black, and the skybox stays nightSky. After the change, the same refresh puts back the ambient colors, fog color and skybox the scene had before night was first set up.

The obvious alternative is to give each daytime branch its own hard-coded colors, the same way SetupNightLights hard-codes night. I don't want that. The daytime look is authored in the scene, and it is probably what LightTransition.LerpAtmosphere works from, so a second set of literals in code would drift away from it. It is simpler and more faithful to remember exactly what night overwrote and give that back.

A second choice is when to capture. Capturing in Awake is tempting, but MapData may call RefreshDaytimeLights at a point I would rather not depend on. I will capture at the last safe moment instead, right at the top of SetupNightLights, before any of the five values is touched. What gets saved is then exactly what the night setup replaces, whatever the order of calls.

A third choice is when to restore. Restoring on every refresh would be wrong. During a morning or noon competition, Start hands the atmosphere to LightTransition.LerpAtmosphere, which probably moves sky or ambient values over time. If a daytime refresh snapped those back to a snapshot, it would visibly jump the transition. So I track whether the night values are currently applied in a private flag, nightRenderSettingsApplied. The restore does nothing unless that flag is set, and it clears the flag once it has written the saved values back. A Morning-to-Morning or Noon-to-Evening refresh therefore behaves exactly as it does today.

The saved values live in five private fields matching the five settings SetupNightLights writes: three ambient colors, the fog color, and the skybox material. I deliberately do not save fog density, fog mode or ambient intensity. The night setup does not change them, so restoring them could only undo something another part of the program changed on purpose. Anything the night setup starts writing later must also be added to both the save and the restore.

Inside RefreshDaytimeLights, the restore runs right after the four lights are switched off and before the switch on timeOfDay. Every branch then starts from daytime render settings. In the Night branch, SetupNightLights saves and applies again. Night refreshed to Night restores the daytime values, saves those same daytime values again, and reapplies night. The visible result is the same night look as today, and the saved snapshot never contains night values.

The save also checks the flag and returns early if night is already applied. Through RefreshDaytimeLights this never triggers, because the restore has just cleared the flag. It guards the private setup method in case a future caller reaches it directly. Calling it twice in a row would otherwise overwrite the daytime snapshot with night colors and lose the way back.

The default branch still logs "Invalid Time of day:" with the value and leaves every light off. It now also starts from restored daytime render settings if night was active before. I think that is right: an unknown value should not keep a night sky it did not ask for, and the error text and the all-lights-off result stay as they are. The comment above the lights-off block says an unknown value leaves every light off. That stays true, and I will extend the comment to say that night's render changes are undone first.

Start calls RefreshDaytimeLights before it starts any transition. On that first call the flag is false, so the restore does nothing and the first frame looks exactly as it does now. For a Night competition, SetupNightLights saves the authored scene values on that first call, so the snapshot reflects the scene as designed. The morning and noon transition calls in Start are unaffected, and so is the unused TransitionLights helper with its lightShowing counter.

Edge cases are mild. If the scene has no skybox assigned, savedSkybox is null and restoring writes null back, which matches the original state. Color is a value type, so the saved colors are true copies. The Material reference points to the scene's skybox asset, which the night setup replaces but does not modify, so restoring the reference is enough. When the whole scene unloads, Unity reloads render settings with the next scene anyway, so no teardown handling is needed.

The header comment describes the night path as self-contained, so I will add a sentence to it about saving and restoring. Otherwise a reader would wonder why night values don't stick after a later refresh. The two new private methods get summary comments in the same style as TransitionLights, stating when each one acts and when it does nothing, since that condition is the point of the design.

A test should pin down four things. First, a Night refresh followed by a Noon refresh leaves all five render settings equal to the values from before the Night refresh, with only lightDay enabled. Second, two Night refreshes followed by a Morning refresh still give back the original daytime values, not the night colors. Third, a Noon refresh with no night before it leaves render settings that were changed on purpose untouched. Fourth, an invalid time of day after Night still logs the error, leaves every light off, and restores the daytime atmosphere.

@@ -3,7 +3,9 @@
  * that start in the morning or at noon, it also starts a gradual light and atmosphere change
  * spread over the time left. Start first enables one fixed light through RefreshDaytimeLights,
  * then hands the light sequence and matching sky values to LightTransition. Night uses its own
- * light, ambient and fog colors and a night skybox, set in SetupNightLights.
+ * light, ambient and fog colors and a night skybox, set in SetupNightLights. The ambient, fog and
+ * skybox values in place before night are saved first and put back by RefreshDaytimeLights when a
+ * later refresh picks any other time of day, so the night atmosphere never lingers in daytime.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	public float transitionTime;
 
 	public Material nightSky;
+
+	private bool nightRenderSettingsApplied;
+
+	private Color savedAmbientSkyColor;
+
+	private Color savedAmbientEquatorColor;
+
+	private Color savedAmbientGroundColor;
+
+	private Color savedFogColor;
+
+	private Material savedSkybox;
 
 
 
@@ -109,11 +123,14 @@
 	public void RefreshDaytimeLights()
 	{
 		// All four lights go off first, so a known time of day ends with exactly one light on; an
-		// unknown value logs an error and leaves every light off.
+		// unknown value logs an error and leaves every light off. Whatever the night setup changed
+		// in the render settings is put back before the new time of day is applied; night then
+		// saves and applies its own values again.
 		this.lightMorning.enabled = false;
 		this.lightDay.enabled = false;
 		this.lightEvening.enabled = false;
 		this.lightNight.enabled = false;
+		this.RestoreDaytimeRenderSettings();
 		switch (Game.CurrentCompetition.timeOfDay)
 		{
 		case TimeOfDay.Morning:
@@ -136,11 +153,50 @@
 
 	private void SetupNightLights()
 	{
+		this.SaveDaytimeRenderSettings();
 		RenderSettings.ambientSkyColor = Extensions.HexToColor("#434a4c");
 		RenderSettings.ambientEquatorColor = Extensions.HexToColor("#2f5f79");
 		RenderSettings.ambientGroundColor = Extensions.HexToColor("#0c252c");
 		RenderSettings.fogColor = Extensions.HexToColor("#000000");
 		RenderSettings.skybox = this.nightSky;
 		this.lightNight.enabled = true;
+		this.nightRenderSettingsApplied = true;
+	}
+
+	/// <summary>
+	/// Remembers the ambient colors, fog color and skybox that the night setup is about to
+	/// overwrite. Does nothing while the night values are already applied, so a repeated night
+	/// setup never records night values as the ones to return to.
+	/// </summary>
+	private void SaveDaytimeRenderSettings()
+	{
+		if (this.nightRenderSettingsApplied)
+		{
+			return;
+		}
+		this.savedAmbientSkyColor = RenderSettings.ambientSkyColor;
+		this.savedAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+		this.savedAmbientGroundColor = RenderSettings.ambientGroundColor;
+		this.savedFogColor = RenderSettings.fogColor;
+		this.savedSkybox = RenderSettings.skybox;
+	}
+
+	/// <summary>
+	/// Puts back the render settings saved before the night setup. Does nothing when the night
+	/// setup is not applied, so a refresh between daytime values leaves the atmosphere, and any
+	/// transition running on it, exactly as it finds it.
+	/// </summary>
+	private void RestoreDaytimeRenderSettings()
+	{
+		if (!this.nightRenderSettingsApplied)
+		{
+			return;
+		}
+		RenderSettings.ambientSkyColor = this.savedAmbientSkyColor;
+		RenderSettings.ambientEquatorColor = this.savedAmbientEquatorColor;
+		RenderSettings.ambientGroundColor = this.savedAmbientGroundColor;
+		RenderSettings.fogColor = this.savedFogColor;
+		RenderSettings.skybox = this.savedSkybox;
+		this.nightRenderSettingsApplied = false;
 	}
 }
